The configuration object stores hosts, ports, user names, passwords, authentication databases and SSL flags as parallel arrays, yet its single-value getters know nothing about them. Code working through several hosts must index each array itself and cope with short or blank ones. Let a caller choose one configured host, or step through them all skipping blank entries, and have the existing connection getters answer for it, using the single value where a host has none. Blank user names and passwords count as given. Assigning new hosts drops the choice; the text dump shows the position only while one is chosen. Otherwise nothing changes.

The connection settings exist twice in this class. There is a scalar host, port, user name, password, authentication database and SSL flag, and next to each of them an array that presumably describes several hosts position by position. The two halves never meet. getHost returns the host field and getPort returns the port field, whatever the arrays contain, and setHostArr only stores a reference. Nothing in the class says that position 2 of one array belongs with position 2 of another.

That leaves the pairing to callers. The monitor fetches the host, password, port and authentication arrays into separate locals, while the executor asks the same kind of object for the scalar password and authentication database when it builds its credential. So the code that knows which host is meant and the code that connects use different halves of the object, and something in between has to carry values across by hand, including a decision about arrays of unequal length.

The rule for combining the halves belongs here, because only this class holds both. I want a caller to pick a position in hostArr once and then have getHost, getPort, getUserName, getPassword, getAuthDatabase and getSSLEnabled answer for that host. Code that already reads those getters then works for any host without knowing that a choice was made.

The obvious alternative is a family of getters that take a position. It keeps the object free of extra state, but every consumer of the scalar getters would have to accept and pass on an index. Another is to copy the chosen entries into the scalar fields. That destroys the shared values: after host 0 writes its own port over the common one, host 1 with no port of its own would inherit the port of host 0. Remembering only the position and resolving on each read avoids both problems.

So the new state is one integer, selectedHostIdx, which starts at NO_HOST_SELECTED, that is -1. selectHost sets it, clearSelectedHost puts it back, and getSelectedHostIdx reports it. While it is -1 the helper hasSelectedEntry is false for every array, so each of the six getters returns its scalar exactly as it does today. Callers that never select anything get the same values as before.

Take hostArr as alpha, an empty string and gamma, portArr holding only 27018, and the scalar port set to 27017. Today getPort gives 27017 for all of them and getHost gives whatever setHost stored last. With the new lines, after selectHost(0), getHost gives alpha and getPort gives 27018. After selectHost(2), getHost gives gamma, and because portArr has length 1 and position 2 is past its end, getPort gives the shared 27017.

Blank entries need more care than short arrays. For a port or an authentication database a blank string carries no usable meaning, so I treat it like a missing entry and return the scalar. For a user name or password a blank is a real statement: this host takes no login. The executor only builds a credential when the trimmed password is non-empty, so passing the blank through has precisely that effect.

As a second example, let the scalar user name be reader, userNameArr be mon and an empty string, and hostArr be alpha and beta. With alpha selected getUserName gives mon. With beta selected it gives the empty string, not reader. If userNameArr had only the one entry, beta would get reader, because nothing was given for it. A null element counts as not given as well. That is why there are two string helpers, selectedOrShared and selectedOrSharedIfBlank, and not one.

A blank host entry is different again. Falling back to the scalar host would combine one machine's address with another position's port and login, so such an entry must not be selectable at all. hasHostAt is true only for a position inside hostArr whose entry is not blank, and selectHost throws an ArgumentException for anything else. A silent false would be easy to ignore, and the caller would go on reading the settings of the host chosen before.

Most callers will want to visit every host, so selectNextHost moves to the next usable position and returns false when none is left. In the three-entry example it stops at 0, then at 2, then returns false and clears the selection. Starting from -1 makes the first step land on position 0 without a special case, and clearing at the end means the shared values are back once a loop has run to completion. A null or empty hostArr gives false straight away, since getHostCount is 0.

Replacing the host array while a position is selected would leave an index that points at a different machine or past the end. setHostArr therefore clears the selection, even when it is handed the same array again. The other array setters need nothing like this, because their entries are looked up on each read with a length check, and a newly assigned port or password array simply applies to the host that is already selected.

The scalar setters keep writing the scalar fields. A consequence worth stating in the comments is that setPort called while a host with its own port is selected does not show through getPort until the selection is cleared. I prefer that to writing into the caller's array, which the object shares by reference. The password-encrypted flag has no array beside it as far as I know, so it probably has to hold for every host alike.

ToString prints the scalar fields as stored, and that text should stay as it is for anyone who reads it in a log today. With a host selected, though, the printed host and port would no longer match what the getters return. I append the selected position just before the closing bracket, and only while there is one, so a dump with no selection is character for character the same. The selection is also per object and unlocked. Two threads that walk the hosts on one shared instance would disturb each other, so each needs its own; whether the monitor ever shares one across threads still has to be checked.

Tests should pin the unselected case first: with all arrays filled and nothing selected, the six getters return the scalars. Then the resolution rules: a short array, a null array, a blank port against a blank password, and an SSL flag of false in the array overriding a scalar true. For selection they should cover -1, a position equal to the length and a blank entry, each throwing and leaving the earlier choice intact, the 0 then 2 walk over a gap, the reset in setHostArr, and the dump with and without a selection.

@@ -1,7 +1,9 @@
 /*
  * Holds the connection and collection settings for one MongoDB monitor as plain mutable fields
- * behind get/set pairs, with no validation or locking. Scalar fields such as host and port sit
- * beside array variants that stay null until they are assigned. databaseArr and collectionList
+ * behind get/set pairs, with no locking and no validation of the values set. Scalar fields such as
+ * host and port sit beside array variants that stay null until they are assigned. One entry of
+ * hostArr can be selected, and the connection getters then answer for that host, using the scalar
+ * where the matching array has nothing for it. databaseArr and collectionList
  * start as empty lists that callers fill one entry at a time and reset with the clear methods.
  * Only interval is fixed at construction, and every other value keeps its field default until a
  * setter runs. ToString renders all fields for logging, with the single password masked.
@@ -95,6 +97,15 @@
 		/// Defaults to 0 until setTsSinceEpochTime is called.
 		/// </summary>
 		private long tsSinceEpochTime ;
+		/// <summary>
+		/// Value of selectedHostIdx while no host is selected. It must stay one below the first
+		/// array position, because selectNextHost starts its search at the following one.
+		/// </summary>
+		private const int NO_HOST_SELECTED = -1;
+		/// <summary>
+		/// Position in hostArr that the connection getters answer for.
+		/// </summary>
+		private int selectedHostIdx = NO_HOST_SELECTED;
 
 		/// <summary>
 		/// Sole constructor, so every instance starts with a caller-chosen interval; there is no
@@ -142,9 +153,12 @@
 
 
 
+		/// <summary>
+		/// Returns the selected entry of hostArr, or the scalar host while no host is selected.
+		/// </summary>
 		public string getHost()
 		{
-			return host;
+			return selectedOrShared(hostArr, host);
 		}
 
 		public void setHost(string host)
@@ -158,15 +172,94 @@
 			return hostArr;
 		}
 
+		/// <summary>
+		/// Also clears the selection, since a position chosen in the previous array may mean
+		/// another host, or none, in the new one.
+		/// </summary>
 		public void setHostArr(string[] hostArr)
 		{
 			this.hostArr = hostArr;
-		}
-
-
+			clearSelectedHost();
+		}
+
+		/// <summary>
+		/// Number of entries in hostArr, blank ones included; 0 while the array is null.
+		/// </summary>
+		public int getHostCount()
+		{
+			return hostArr == null ? 0 : hostArr.Length;
+		}
+
+		/// <summary>
+		/// Tells whether selectHost accepts the position: it must lie inside hostArr and its entry
+		/// must not be blank.
+		/// </summary>
+		public bool hasHostAt(int idx)
+		{
+			return idx >= 0 && idx < getHostCount() && !string.IsNullOrWhiteSpace(hostArr[idx]);
+		}
+
+		/// <summary>
+		/// Makes the getters for host, port, user name, password, authentication database and SSL
+		/// answer for one entry of hostArr. The scalar fields are not overwritten: their setters
+		/// still change the shared values, which show through only where the host has none of its
+		/// own. The selection belongs to this object, so threads that work on different hosts need
+		/// separate instances.
+		/// </summary>
+		/// <param name="idx"> position in hostArr; an ArgumentException is thrown, and the current
+		/// selection kept, when hasHostAt is false for it </param>
+		public void selectHost(int idx)
+		{
+			if (!hasHostAt(idx))
+			{
+				throw new ArgumentException("No host is configured at position " + idx, "idx");
+			}
+			selectedHostIdx = idx;
+		}
+
+		/// <summary>
+		/// Selects the next non-blank entry of hostArr, beginning with the first one when no host
+		/// is selected. Returns false and clears the selection when no entry is left, so it can
+		/// drive a while loop over all hosts.
+		/// </summary>
+		public bool selectNextHost()
+		{
+			for (int idx = selectedHostIdx + 1; idx < getHostCount(); idx++)
+			{
+				if (hasHostAt(idx))
+				{
+					selectedHostIdx = idx;
+					return true;
+				}
+			}
+			clearSelectedHost();
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the selected position in hostArr, or -1 while no host is selected.
+		/// </summary>
+		public int getSelectedHostIdx()
+		{
+			return selectedHostIdx;
+		}
+
+		/// <summary>
+		/// Makes the connection getters return the scalar fields again.
+		/// </summary>
+		public void clearSelectedHost()
+		{
+			selectedHostIdx = NO_HOST_SELECTED;
+		}
+
+
+		/// <summary>
+		/// Returns the selected host's port, or the scalar port when that host has none or a blank
+		/// one, or when no host is selected.
+		/// </summary>
 		public string getPort()
 		{
-			return port;
+			return selectedOrSharedIfBlank(portArr, port);
 		}
 
 		public void setPort(string port)
@@ -186,9 +279,13 @@
 		}
 
 
+		/// <summary>
+		/// Returns the selected host's user name, or the scalar one when userNameArr has no entry
+		/// for it. A blank entry is returned as it is, because it marks a host without a login.
+		/// </summary>
 		public string getUserName()
 		{
-			return userName;
+			return selectedOrShared(userNameArr, userName);
 		}
 
 		public void setUserName(string userName)
@@ -208,9 +305,13 @@
 		}
 
 
+		/// <summary>
+		/// Resolved like getUserName: a blank entry for the selected host is kept, and only a
+		/// missing one gives the scalar password.
+		/// </summary>
 		public string getPassword()
 		{
-			return password;
+			return selectedOrShared(passwordArr, password);
 		}
 
 		public void setPassword(string password)
@@ -425,9 +526,13 @@
 		}
 
 
+		/// <summary>
+		/// Resolved like getPort: a missing or blank entry for the selected host gives the scalar
+		/// authentication database.
+		/// </summary>
 		public string getAuthDatabase()
 		{
-			return authDatabase;
+			return selectedOrSharedIfBlank(authDatabaseArr, authDatabase);
 		}
 
 		public void setAuthDatabase(string authDatabase)
@@ -492,9 +597,13 @@
 			databaseArr.Clear();
 		}
 
+		/// <summary>
+		/// Returns the selected host's flag, or the scalar one when isSSLEnabledArr has no entry
+		/// for it or no host is selected.
+		/// </summary>
 		public bool getSSLEnabled()
 		{
-			return isSSLEnabled;
+			return hasSelectedEntry(isSSLEnabledArr) ? isSSLEnabledArr[selectedHostIdx] : isSSLEnabled;
 		}
 
 		public void setSSLEnabled(bool isSSLEnabled)
@@ -582,17 +691,50 @@
 		}
 
 		/// <summary>
+		/// False while no host is selected, and for an array that is null or too short to reach the
+		/// selected position.
+		/// </summary>
+		private bool hasSelectedEntry(Array values)
+		{
+			return selectedHostIdx != NO_HOST_SELECTED && values != null && selectedHostIdx < values.Length;
+		}
+
+		/// <summary>
+		/// Returns the selected host's entry, even a blank one; a missing or null entry gives the
+		/// shared value.
+		/// </summary>
+		private string selectedOrShared(string[] values, string shared)
+		{
+			if (hasSelectedEntry(values) && values[selectedHostIdx] != null)
+			{
+				return values[selectedHostIdx];
+			}
+			return shared;
+		}
+
+		/// <summary>
+		/// As selectedOrShared, for settings where a blank entry means that none was given.
+		/// </summary>
+		private string selectedOrSharedIfBlank(string[] values, string shared)
+		{
+			string value = selectedOrShared(values, shared);
+			return string.IsNullOrWhiteSpace(value) ? shared : value;
+		}
+
+		/// <summary>
 		/// Convert.ToString on an array or list yields its type name (for example System.String[])
 		/// rather than its elements, and an empty string when the field is null, so the Arr fields
 		/// and collectionList show only whether they are set. The password is printed as ****
-		/// whatever its value.
+		/// whatever its value. The scalar fields are printed as stored, even while a host is
+		/// selected; selectedHostIdx is added at the end only in that case.
 		/// </summary>
 		public override string ToString()
 		{
 			return "MongoDBProperty [className=" + className + ", host=" + host + ", hostArr=" + Convert.ToString(hostArr) + ", port=" + port + ", portArr=" + Convert.ToString(portArr) + ", userName=" + userName + ", userNameArr=" + Convert.ToString(userNameArr) + ", password=" + "****" + ", passwordArr=" + Convert.ToString(passwordArr) + ", authDatabase="
 			+ authDatabase + ", authDatabaseArr=" + Convert.ToString(authDatabaseArr) + ", database=" + database + ", databaseArr=" + Convert.ToString(databaseArr) + ", isSSLEnabled=" + isSSLEnabled + ", isSSLEnabledArr=" + Convert.ToString(isSSLEnabledArr) + ", isPasswordEncrypted=" + isPasswordEncrypted + ", isDataEncrypted=" +isDataEncrypted + ", serverName=" + serverName + ", statsType=" + statsType + ", intervalInSec=" + intervalInSec + ", interval=" +
 			interval + ", vectorPrefix=" + vectorPrefix + ", seperator=" + seperator + ", tier=" + tier + ", server=" + server + ", tierServer=" + tierServer + ", version=" + version + ", monitorConfigRequest=" + monitorConfigRequest + ", disableDeleteVector=" + disableDeleteVector + ", isDbConnEverySample=" + isDbConnEverySample + ", delayInterval=" + delayInterval + ", queryDelayInMS="
-			+ queryDelayInMS + ", queryFilterIdx=" + queryFilterIdx + ", pemFilePath=" + pemFilePath + ", isSingleNode=" + isSingleNode + ", vecDBName=" + vecDBName + ", vecCollectionName=" + vecCollectionName + ", collectionList=" + Convert.ToString(collectionList) + ", tsSinceEpochTime=" + tsSinceEpochTime + "]";
+			+ queryDelayInMS + ", queryFilterIdx=" + queryFilterIdx + ", pemFilePath=" + pemFilePath + ", isSingleNode=" + isSingleNode + ", vecDBName=" + vecDBName + ", vecCollectionName=" + vecCollectionName + ", collectionList=" + Convert.ToString(collectionList) + ", tsSinceEpochTime=" + tsSinceEpochTime
+			+ (selectedHostIdx == NO_HOST_SELECTED ? "" : ", selectedHostIdx=" + selectedHostIdx) + "]";
 		}
 
 	}
